A gacha entry carries everything about its banner, but only as raw pieces: image name, placement, link type and link target. Each screen has to combine these itself to learn whether a banner appears, where it goes, what a tap does and what it opens. Nothing flags a news or story link with an empty target, or a link type the client does not know.

The gacha should answer these questions directly, and report no place or no action when there is nothing to show or open. Also document the two placements. Everything callers read today must keep its present value.

The gacha master exposes its banner as separate facts. LinkType is a plain cast of linkType, AdPlacementType is a plain cast of adPlacementType, PathBannerImg pastes bannerImg between a folder and ".png", and NewsLinkUrl puts APP_HOST in front of linkUrl. None of them looks at another, so none can say whether a banner exists at all or whether tapping it leads anywhere.

The gacha screen makes up for this by hand. It tests bannerImg for emptiness together with the placement in two different spots, and it takes linkUrl as the banner's target first and swaps in NewsLinkUrl for the NEWS case. Those rules belong to the data, because they only concern fields of this class, and every further screen that wants a banner would have to repeat them.

The casts are the weakest point. C# accepts any int in an enum cast, so a linkType of 4 becomes a LINK_TYPE with no name, and a placement of 2 does the same for AD_PLACEMENT_TYPE. A NEWS link with an empty linkUrl is quieter still: LinkType says NEWS, and NewsLinkUrl hands over whatever ReplaceUrl makes of APP_HOST alone. The caller gets something that looks like a page address although no page is given.

I want three answers on the class: where the banner is shown, what a tap does, and what that tap opens. For the first I add a BANNER_POSITION enum with NONE, ABOVE_BUTTON and LIST_TOP, returned by BannerPosition. I considered adding a NONE to AD_PLACEMENT_TYPE instead, but that enum mirrors a number which probably comes from the server, and 0 already means ImmediatelyAbove there. Mixing a client-side conclusion into it would blur what the number means. A separate enum also gets readable names, which matters because ImmediatelyBelow, according to the enum's own summary, really means the group at the top of the list.

For the tap I reuse LINK_TYPE, since it already has NONE and the three real actions. BannerAction returns NONE without a banner image, for NEWS or STORY without a target, and for any value outside the enum. EXE_GACHA passes even with an empty linkUrl, because drawing the gacha opens nothing and the comment on linkUrl describes a target for NEWS and STORY only. BannerLinkUrl then builds on BannerAction: the full news address for NEWS, the bare conversation path for STORY, and an empty string otherwise.

The tempting alternative is to make LinkType itself return NONE in those cases. I decide against it, because the gacha screen copies LinkType straight into its banner info, and changing that getter would alter the behaviour of a screen that nobody has gone through for it. The same holds for NewsLinkUrl and AdPlacementType. They stay raw, and the summary on BannerAction says how it differs from LinkType, so the next reader knows which one to pick.

Take a gacha with bannerImg "b01", adPlacementType 0, linkType 1 and an empty linkUrl. Today LinkType gives NEWS and NewsLinkUrl gives the result of ReplaceUrl on APP_HOST with nothing after it. With the new members, BannerPosition is ABOVE_BUTTON, so the banner still has its place, while BannerAction is NONE and BannerLinkUrl is empty. The picture can be shown without pretending to lead somewhere.

Now take one with an empty bannerImg, adPlacementType 1 and linkType 2. At present AdPlacementType says ImmediatelyBelow, LinkType says EXE_GACHA and PathBannerImg yields "Gacha/Banner/.png", which only an extra check by the caller keeps from being used. The new members give NONE for the position, NONE for the action and an empty target. If the same gacha gets an image, the position becomes LIST_TOP and the action EXE_GACHA, with the target still empty.

There are limits to keep in mind. BannerLinkUrl goes through NewsLinkUrl for a working NEWS link, so it needs the NotificationManager singleton just as that property does; the other branches never touch it. All the new members are read-only properties beside others of that kind, so no field joins the data. Whether the class derived from GachaMaster already uses one of these names still has to be checked, though a clash would probably only cause a hiding warning. Moving the gacha screen over to the new answers is a separate step, and until then it behaves as it does now.

A test should fix the position for both known placements, for a placement of 2 and for a missing image, with null treated like an empty string. For the tap it should cover all four link types, NEWS and STORY with and without a target, EXE_GACHA without one, and an unknown 4. The STORY target must come back unchanged, and a NEWS target must equal NewsLinkUrl. It is also worth asserting that LinkType still says NEWS for the link without a target, since leaving the raw value alone is a deliberate part of this design.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// One character gacha of the gacha list: its price and draw count, the button and banner images,
-/// where the banner links to, and the cards it advertises.
+/// where the banner links to, and the cards it advertises. BannerPosition, BannerAction and
+/// BannerLinkUrl tell what becomes of the banner once all its settings are taken together.
 /// </summary>
 [System.Serializable]
 public class GachaMaster
@@ -15,6 +16,7 @@
 
 	public enum LINK_TYPE
 	{
+		/// <summary>リンクなし</summary>
 		NONE		= 0,
 		/// <summary>お知らせを開く</summary>
 		NEWS		= 1,
@@ -30,8 +32,20 @@
 	/// </summary>
 	public enum AD_PLACEMENT_TYPE
 	{
+		/// <summary>このガチャのボタンのすぐ上</summary>
 		ImmediatelyAbove	= 0,
+		/// <summary>リストの先頭にまとめて表示</summary>
 		ImmediatelyBelow	= 1,
+	}
+
+	/// <summary>
+	/// Where the banner is shown in the end, including not at all.
+	/// </summary>
+	public enum BANNER_POSITION
+	{
+		NONE,
+		ABOVE_BUTTON,
+		LIST_TOP,
 	}
 
 	/// <summary>
@@ -66,6 +80,7 @@
 	public int num;
 	public int crystalNum;
 	public string description = string.Empty;
+	/// <summary>バナー画像名 (空ならバナーなし)</summary>
 	public string bannerImg = string.Empty;
 	public string buttonImg = string.Empty;
 	public int linkType;
@@ -77,6 +92,25 @@
 	public GACHA_INDEX Id { get { return (GACHA_INDEX)id; } }
 	public LINK_TYPE LinkType { get { return (LINK_TYPE)linkType; } }
 	public AD_PLACEMENT_TYPE AdPlacementType { get { return (AD_PLACEMENT_TYPE)adPlacementType; } }
+	public bool HasBannerImg { get { return !string.IsNullOrEmpty( bannerImg ); } }
+
+	/// <summary>
+	/// Where the banner is shown: NONE without a banner image or with an unknown placement.
+	/// </summary>
+	public BANNER_POSITION BannerPosition
+	{
+		get
+		{
+			if( !HasBannerImg )
+				return BANNER_POSITION.NONE;
+			switch( AdPlacementType )
+			{
+			case AD_PLACEMENT_TYPE.ImmediatelyAbove:	return BANNER_POSITION.ABOVE_BUTTON;
+			case AD_PLACEMENT_TYPE.ImmediatelyBelow:	return BANNER_POSITION.LIST_TOP;
+			default:									return BANNER_POSITION.NONE;
+			}
+		}
+	}
 
 	public string PathBannerImg { get { return "Gacha/Banner/" + bannerImg + ".png"; } }
 	public string PathButtonImg { get { return "Gacha/Button/" + buttonImg + ".png"; } }
@@ -88,4 +122,40 @@
 	{
 		get { return Singleton<NotificationManager>.I.ReplaceUrl( App.Network.NetworkManager.APP_HOST + linkUrl ); }
 	}
+
+	/// <summary>
+	/// What a tap on the banner does. Unlike LinkType this is NONE when nothing can come of it:
+	/// no banner image, a NEWS or STORY link without a target, or an unknown link type.
+	/// </summary>
+	public LINK_TYPE BannerAction
+	{
+		get
+		{
+			if( !HasBannerImg )
+				return LINK_TYPE.NONE;
+			switch( LinkType )
+			{
+			case LINK_TYPE.NEWS:
+			case LINK_TYPE.STORY:
+				return string.IsNullOrEmpty( linkUrl ) ? LINK_TYPE.NONE : LinkType;
+			case LINK_TYPE.EXE_GACHA:
+				return LINK_TYPE.EXE_GACHA;
+			default:
+				return LINK_TYPE.NONE;
+			}
+		}
+	}
+
+	/// <summary>
+	/// What BannerAction opens: the news page or the story path, empty for the other actions.
+	/// </summary>
+	public string BannerLinkUrl
+	{
+		get
+		{
+			if( BannerAction == LINK_TYPE.NEWS )
+				return NewsLinkUrl;
+			return BannerAction == LINK_TYPE.STORY ? linkUrl : string.Empty;
+		}
+	}
 }
